The designer example only ever has the two controls it builds at start-up. A user cannot add another list view or link label, or remove one, so there is no way to watch the host create and destroy components, which is half of what a toolbox does.

The example should offer a small toolbox. It should add either control under a fresh name and in a free spot, then select it. It should also delete the selected control. The name chooser should keep up with these changes and show whichever control is selected on the surface.

Today the constructor calls `AddControl` twice, for `ultraListView1` and `ultraFormattedLinkLabel1`, and after that nothing creates or destroys a component. The class summary says as much. `AddControl` does what a toolbox does on a drop: `CreateComponent`, then `InitializeNewComponent` with the form as `Parent`. But the user can never trigger it, and `DestroyComponent` is never exercised. To see how the list view's designer behaves as a second instance, or how the form's smart-tag panel refreshes after a control goes away, there is no way in from the running form.

The combo box has a related weakness. It is filled once, from the root form's `Controls`, and only flows in one direction. Picking a name selects the component. Clicking a control on the design surface changes the selection, but the combo keeps showing the old name. Once controls can come and go, a combo filled once in the constructor would also list names that no longer exist and miss new ones. So the feature has to keep the combo's items and its current item in step with the host.

For the toolbox I want a `FlowLayoutPanel` docked to the top of the right-hand panel. It holds one "Add" button per control type plus a "Delete" button. The right-hand panel adds its children as grid, commands panel and combo, and docking works from the last-added child. The combo is docked first and sits at the very top. Adding the toolbox panel after the combo puts it above the combo, which reads naturally: choose an action, choose a control, see its commands, edit its properties. The add buttons are built by one small helper that takes the type and a default size. I reuse the two sizes the constructor already uses, 400×240 for the list view and 400×60 for the label, so a new control looks like the first one.

Adding reuses `AddControl` rather than a second code path, so new controls get exactly the same host treatment as the initial ones. That includes the designer from the Designer attribute and `InitializeNewComponent` with the form as parent. `AddControl` only needs to return the control it made. It is private and its constructor calls ignore the result, so nothing else is affected. Its summary gains a sentence saying it returns the control.

Two things must be chosen for a new control: its name and its place. I could rely on `CreateComponent( type )` without a name and let the host pick one. That depends on a name-creation service, and this example cannot count on Mono's surface offering one. So I build the name myself in the same style as the existing ones: the type name with its first letter lowered, plus the lowest number not yet taken. Taken means `host.Container.Components[ name ]` is non-null, which is the same indexer the combo handler already uses. With `ultraListView1` present, the first added list view becomes `ultraListView2` and the next `ultraListView3`. The first added label becomes `ultraFormattedLinkLabel2`.

For the place, I avoid stacking below the lowest control. The label already ends at 360 on a 560-high form, so a new list view would fall off the bottom at once. Instead I cascade the way a toolbox double-click does. I start at (16, 16), and while some child of the form already sits at exactly that location, I step 24 pixels right and down. Right now (16, 16) is taken by the list view, so the first new control lands at (40, 40). The second finds (16, 16) and (40, 40) taken and lands at (64, 64). The label at (16, 300) never collides with the cascade. The check compares `Location` for equality, so a control the user has dragged away frees its spot again. `Point` is a struct held in a local, so `Offset` changes the local as intended.

After the control is created, its site name goes into the combo's items and it becomes the selection through `SetSelectedComponents`. That is what a toolbox does and it brings up its smart tag right away. I add the name directly instead of rebuilding the list from the form's `Controls`, because this path knows exactly what changed.

Deleting works on the primary selection and refuses when nothing is selected or when the selection is the root form, since destroying the root would leave an empty surface. I take the site name before destroying, because after `DestroyComponent` the site is gone. I also move the selection to the root form first. That way the smart-tag panel is never built for a component that is being torn down, whatever Mono's selection service does with removed components. Then the host destroys the component and its name leaves the combo. Removing a child changes the form, so `OnComponentChanged` may fire for the now-selected root and schedule one more `ShowSmartTag` through `BeginInvoke`. That is harmless and is the refresh we want anyway.

`OnSelectionChanged` gains the other direction of the sync. It looks up the primary selection's site name in the combo and sets `SelectedIndex` to its position, or to -1 when the selection is the form or anything not listed. It also enables "Delete" only for a selected non-root component. The button starts disabled, so before any selection change it cannot act on the form. Setting `SelectedIndex` raises `SelectedIndexChanged`, and that needs two guards in the combo handler. When the index becomes -1, `SelectedItem` is null and the lookup by name makes no sense, so the handler returns. When the index points at the component that is already primary, calling `SetSelectedComponents` again would at best cause a second smart-tag rebuild. It could also feed back if the selection service raises `SelectionChanged` even for an unchanged selection, so the handler only selects when the component differs. A user picking a name still selects it exactly as today.

I keep the constructor's combo fill and both initial `AddControl` calls unchanged, so the start-up state is what it was: two controls and two names. `Program` still just runs `new DesignerExampleForm()`, and the public surface of the class does not change. I also do not subscribe to the change service's `ComponentAdded` and `ComponentRemoved` to maintain the combo. Components that a control's designer might create for itself would then have to be filtered out. And whether a removed component still has its site during that event is not something this example should rely on. The toolbox is the only path that adds or removes controls, so it maintains the list itself.

The class summary currently says one list view and one label are created. It stays true for start-up, but it should mention the toolbox, so I extend it by a clause.

A test of this feature should pin a few things down. Adding a list view twice yields `ultraListView2` at (40, 40) and `ultraListView3` at (64, 64), and each is selected and listed. Deleting `ultraListView2` removes it from the container and the combo and leaves the form selected with "Delete" disabled. Adding another list view after that deletion reuses the name `ultraListView2` and the spot (40, 40). Clicking a control on the surface shows its name in the combo, and clicking the form clears the combo. The case where a user moves a control onto a cascade spot is covered by the equality check and needs no special handling.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// The host's part of a forms designer: a design surface with a form on which one
-	/// UltraListView and one UltraFormattedLinkLabel are created through the designer host, and,
-	/// for the selected control, its designer's verbs and smart-tag items.
+	/// UltraListView and one UltraFormattedLinkLabel are created through the designer host, a
+	/// toolbox that adds more of them or deletes the selected one, and, for the selected control,
+	/// its designer's verbs and smart-tag items.
 	/// </summary>
 	internal class DesignerExampleForm : Form
 	{
@@ -25,6 +26,8 @@
 		private ComboBox componentsComboBox;
 		private FlowLayoutPanel commandsPanel;
 		private PropertyGrid smartTagGrid;
+		private FlowLayoutPanel toolboxPanel;
+		private Button deleteButton;
 
 		#endregion // Member variables
 
@@ -67,12 +70,27 @@
 			this.commandsPanel.AutoSize = true;
 			this.commandsPanel.FlowDirection = FlowDirection.TopDown;
 
+			// A toolbox: each control type can be added to the form again, and the selected control
+			// can be removed from it, through the designer host.
+			this.toolboxPanel = new FlowLayoutPanel();
+			this.toolboxPanel.Dock = DockStyle.Top;
+			this.toolboxPanel.AutoSize = true;
+			this.AddToolboxButton( typeof( UltraListView ), new Size( 400, 240 ) );
+			this.AddToolboxButton( typeof( UltraFormattedLinkLabel ), new Size( 400, 60 ) );
+			this.deleteButton = new Button();
+			this.deleteButton.AutoSize = true;
+			this.deleteButton.Text = "Delete";
+			this.deleteButton.Enabled = false;
+			this.deleteButton.Click += new EventHandler( this.OnDeleteButtonClick );
+			this.toolboxPanel.Controls.Add( this.deleteButton );
+
 			Panel smartTagPanel = new Panel();
 			smartTagPanel.Dock = DockStyle.Right;
 			smartTagPanel.Width = 360;
 			smartTagPanel.Controls.Add( this.smartTagGrid );
 			smartTagPanel.Controls.Add( this.commandsPanel );
 			smartTagPanel.Controls.Add( this.componentsComboBox );
+			smartTagPanel.Controls.Add( this.toolboxPanel );
 
 			this.Controls.Add( view );
 			this.Controls.Add( smartTagPanel );
@@ -88,18 +106,74 @@
 		/// <summary>
 		/// Does what a toolbox does on a drop: the host creates the control (and its designer, from
 		/// the control's Designer attribute), and the designer initializes it as a new component
-		/// whose parent is the form, in the rectangle drawn for it.
-		/// </summary>
-		private void AddControl( Type type, string name, Rectangle bounds )
+		/// whose parent is the form, in the rectangle drawn for it. Returns the control.
+		/// </summary>
+		private Control AddControl( Type type, string name, Rectangle bounds )
 		{
 			Control control = (Control)this.host.CreateComponent( type, name );
 			control.Bounds = bounds;
 			Hashtable defaultValues = new Hashtable();
 			defaultValues[ "Parent" ] = this.host.RootComponent;
 			((IComponentInitializer)this.host.GetDesigner( control )).InitializeNewComponent( defaultValues );
+			return control;
 		}
 
 		#endregion // AddControl
+
+		#region Toolbox
+
+		private void AddToolboxButton( Type type, Size size )
+		{
+			Button button = new Button();
+			button.AutoSize = true;
+			button.Text = "Add " + type.Name;
+			button.Click += delegate { this.AddNewControl( type, size ); };
+			this.toolboxPanel.Controls.Add( button );
+		}
+
+		/// <summary>
+		/// Adds a control of the type as a toolbox does on a double-click: under a name not yet taken
+		/// in the container, at the first free place of a cascade from the form's top left corner, and
+		/// selected.
+		/// </summary>
+		private void AddNewControl( Type type, Size size )
+		{
+			Control root = (Control)this.host.RootComponent;
+			Point location = new Point( 16, 16 );
+			bool taken = true;
+			while ( taken )
+			{
+				taken = false;
+				foreach ( Control control in root.Controls )
+				{
+					if ( control.Location == location )
+					{
+						taken = true;
+						location.Offset( 24, 24 );
+						break;
+					}
+				}
+			}
+
+			Control newControl = this.AddControl( type, this.CreateUniqueName( type ), new Rectangle( location, size ) );
+			this.componentsComboBox.Items.Add( newControl.Site.Name );
+			this.selectionService.SetSelectedComponents( new object[] { newControl } );
+		}
+
+		/// <summary>
+		/// The type's name with a lower-case first letter and the lowest number not yet taken in the
+		/// container, as the controls created in the constructor are named.
+		/// </summary>
+		private string CreateUniqueName( Type type )
+		{
+			string baseName = Char.ToLowerInvariant( type.Name[ 0 ] ) + type.Name.Substring( 1 );
+			int number = 1;
+			while ( this.host.Container.Components[ baseName + number ] != null )
+				number++;
+			return baseName + number;
+		}
+
+		#endregion // Toolbox
 
 		#region ShowSmartTag
 
@@ -158,11 +232,24 @@
 
 		private void OnComponentsComboBoxSelectedIndexChanged( object sender, EventArgs e )
 		{
-			this.selectionService.SetSelectedComponents( new object[] { this.host.Container.Components[ (string)this.componentsComboBox.SelectedItem ] } );
-		}
-
+			if ( this.componentsComboBox.SelectedItem == null )
+				return;
+
+			object component = this.host.Container.Components[ (string)this.componentsComboBox.SelectedItem ];
+			if ( component != this.selectionService.PrimarySelection )
+				this.selectionService.SetSelectedComponents( new object[] { component } );
+		}
+
+		/// <summary>
+		/// Shows the selected control's name in the combo box (none for the form), allows deleting
+		/// it unless it is the form, and shows its smart tag.
+		/// </summary>
 		private void OnSelectionChanged( object sender, EventArgs e )
 		{
+			IComponent component = this.selectionService.PrimarySelection as IComponent;
+			string name = component != null && component.Site != null ? component.Site.Name : null;
+			this.componentsComboBox.SelectedIndex = name != null ? this.componentsComboBox.Items.IndexOf( name ) : -1;
+			this.deleteButton.Enabled = component != null && component != this.host.RootComponent;
 			this.ShowSmartTag();
 		}
 
@@ -178,6 +265,22 @@
 				this.BeginInvoke( new MethodInvoker( this.ShowSmartTag ) );
 		}
 
+		/// <summary>
+		/// Destroys the selected control through the host. The form is selected first, so no smart
+		/// tag is built for a control that is going away.
+		/// </summary>
+		private void OnDeleteButtonClick( object sender, EventArgs e )
+		{
+			IComponent component = this.selectionService.PrimarySelection as IComponent;
+			if ( component == null || component == this.host.RootComponent )
+				return;
+
+			string name = component.Site.Name;
+			this.selectionService.SetSelectedComponents( new object[] { this.host.RootComponent } );
+			this.host.DestroyComponent( component );
+			this.componentsComboBox.Items.Remove( name );
+		}
+
 		#endregion // Event handlers
 	}
 }
